Stopping the music fades it out gently, but asking for different music while a track is playing cuts the old one off mid-note and starts the new one at full volume. Going from one piece to another should fade the old one out, then bring the new one in. Music asked for again during its own fade should rise back instead of jumping. Changing the music volume must not make any running fade jump, and a request for unknown music must not interrupt one. Starting from silence or with music off should stay immediate.

The two ways of ending a piece of music behave very differently today. StopMusic schedules a repeating action that lowers every music source by an attenuation until all are silent. PlayMusic, when another track is running, overwrites the volume, assigns the new clip and calls Play within the same call. The listener hears a hard cut exactly where a game changes mood, so the need is for PlayMusic to use the same kind of gradual movement.

With values: assume MusicVolume is 1, a menu track has a configured volume of 1 and a game track 0.5. PlayMusic for the game track today sets each source to 0.5, swaps the clip and plays at once. Under the new lines the menu track goes 1, 0.95, 0.9 and so on, one step every 0.05 seconds, so it is silent after about twenty steps, roughly a second. The game track then starts at 0 and climbs to 0.5 in about ten steps.

I keep the signature of PlayMusic as it is. The service is registered in the ServiceLocator as IAudioService, so a new parameter on the class alone would no longer match the interface member, and an extra overload would be out of reach for anyone who holds the interface. Making the change part of what PlayMusic does gives it to every caller without any of them being touched.

A true crossfade would need the old and the new clip to sound at the same time. Here every music source receives the same clip, so no spare source exists to carry the second track, and splitting the sources into two groups would assume something about how scenes set them up. Out first and then in works with a single source, so I take that.

One repeating action drives the whole change. ChangeMusicStep lowers the volume while _nextMusicID is set, starts the waiting music once everything is silent, and raises the volume after that. I could schedule a second action for the rise from inside the last step of the fall, but that relies on the scheduler accepting new actions during a callback, which I would have to check. Cancelling from inside a step is already done by FadeOutStep, so I rely only on that.

_currentMusicID has to keep naming the music that is actually heard. The MusicVolume documentation says that the sources play at the volume times the current music's configured value, so if the id moved on at the request, a volume change during the fall would be computed for the wrong track. StartMusic therefore sets it at the moment the new clip starts, and the waiting id lives in its own field until then.

Music asked for again in the middle of its own fade needs care. Say StopMusic has brought a track down to 0.4 and a screen asks for the same track. Today the fade is cancelled and the volume jumps straight to 1. In the new lines no other clip is playing, so StartMusic leaves the playing source at 0.4 and the steps take it to 0.45, 0.5 and on to its full volume. The clip is not restarted, as before, and a new pitch still applies immediately.

The same path covers a track that is called back while it makes way for another one, since cancelling the fade also forgets the waiting music. If a third track is asked for instead, the old one simply continues falling from where it is and the third one follows. StopMusic during a change drops the waiting music and fades what is being heard. Each repeated request restarts the short step interval, not the volume, which is harmless unless something calls PlayMusic every frame.

The MusicVolume setter writes the full computed volume into each source, also while a fade runs. With a track at 0.4 on its way out, setting MusicVolume to 0.8 lifts it to 0.8 before it falls again. While a fade is active I take the smaller of the present and the computed volume: the example stays at 0.4, and a setting of 0.2 still takes effect at once. A rising track reads its target anew on every step, so it ends at the new setting. Without a fade the setter does what it does today.

PlayMusic also cancels the running fade before it knows whether it can play anything. With an unknown id it then logs the warning and returns, which leaves a half-faded track playing at its reduced volume indefinitely. With changes now being fades as well, that would also lose the waiting music. I move the cancellation below both checks, so a missing controller or an unknown id leaves the fade to finish. The warning text stays as it is.

The immediate start remains for the cases where a fade has nothing to offer. If no source is playing, unmuted and above zero volume, there is nothing to fade out, and the new music starts at its full volume as it does now. This includes music that is switched off: the muted sources change at once, so switching music on is still heard at once. Without a scheduler there is no one to run the steps, so the change is immediate too, in line with how StopMusic already falls back.

The rising step has one trap. Unity keeps AudioSource.volume between 0 and 1, while the computed music volume could be above 1 if a setting or a configured value is. Comparing against the raw figure would then never succeed and the action would repeat forever, so the target is clamped first. Mathf.MoveTowards also works downwards, which matters if two ids share one clip but have different configured volumes: the track then glides to the new level without restarting.

The cancelling method and the action id no longer belong to the fade-out alone, so I give them names that fit both directions and follow that through Cleanup and StopMusic. The lowering loop moves into LowerMusicVolume, which reports whether all sources are silent, so stopping and changing share it. StopMusic keeps its attenuation, its step length and its immediate stop for an attenuation of zero or less. The change uses a fixed 0.05 per step, equal to StopMusic's default.

A test with a hand-driven scheduler should pin down that the old clip stays on the source until its volume is zero, that the new one then starts at zero and ends at its configured volume, and that the action is cancelled afterwards. It should also cover the recall at 0.4, StopMusic in the middle of a change, a volume change during a fall and during a rise, and an unknown id during a fade. Two more cases should confirm that a start from silence and a change with muted sources are complete when PlayMusic returns, with nothing scheduled.

@@ -14,6 +14,7 @@
     {
         private const float RANDOM_PITCH_RANGE = 0.1f;
         private const float MUSIC_FADE_STEP_IN_SECONDS = 0.05f;
+        private const float MUSIC_CHANGE_ATTENUATION = 0.05f;
 
         private readonly List<AudioSource> _sfxSources = new List<AudioSource>();
         private readonly List<AudioSource> _musicSources = new List<AudioSource>();
@@ -22,7 +23,9 @@
         private float _sfxVolume = 1f;
         private float _musicVolume = 1f;
         private string _currentMusicID;
-        private int _fadeOutActionID = -1;
+        // The music that waits for the current one to fade out, null if none does.
+        private string _nextMusicID;
+        private int _musicFadeActionID = -1;
 
         public bool HasAudioController
         {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The music sources play at this volume times the current music's AudioConfig.MusicVolume.
+        /// During a fade a change never makes the music louder at once; the fade goes on from there.
         /// </summary>
         public float MusicVolume
         {
@@ -56,9 +60,10 @@
             set
             {
                 _musicVolume = value;
+                bool isFading = _musicFadeActionID != -1;
                 foreach (AudioSource source in _musicSources)
                 {
-                    source.volume = CurrentMusicVolume();
+                    source.volume = isFading ? Mathf.Min(source.volume, CurrentMusicVolume()) : CurrentMusicVolume();
                 }
             }
         }
@@ -69,7 +74,7 @@
 
         public override void Cleanup(bool triggeredManually)
         {
-            CancelFadeOut();
+            CancelMusicFade();
             _sfxSources.Clear();
             _musicSources.Clear();
             _audioController = null;
@@ -209,14 +214,14 @@
         }
 
         /// <summary>
-        /// The music loops on every music source. The same music already playing goes on
-        /// unchanged. With music off the sources play muted, so enabling music later is heard at
-        /// once.
+        /// The music loops on every music source. From silence it starts at once; while other music
+        /// is heard, that one fades out first and the new one fades in after it. The same music
+        /// already playing goes on, and rises back to its volume if it was fading. With music off
+        /// the sources play muted and change at once, so enabling music later is heard at once. An
+        /// unknown id leaves the music and a running fade as they are.
         /// </summary>
         public void PlayMusic(string musicID, float pitch = 1f)
         {
-            CancelFadeOut();
-
             if (_audioController == null)
             {
                 return;
@@ -229,27 +234,118 @@
                 return;
             }
 
+            CancelMusicFade();
+            if (!IsMusicAudible() || !ServiceLocator.Has<IScheduler>())
+            {
+                StartMusic(musicID, clip.Clip, pitch, false);
+                return;
+            }
+
+            if (IsOtherMusicPlaying(clip.Clip))
+            {
+                _nextMusicID = musicID;
+            }
+            else
+            {
+                StartMusic(musicID, clip.Clip, pitch, true);
+            }
+            _musicFadeActionID = ServiceLocator.Get<IScheduler>().ScheduleAction(() => ChangeMusicStep(clip.Clip, pitch), MUSIC_FADE_STEP_IN_SECONDS, true);
+        }
+
+        /// <summary>
+        /// Starts the music on every source that does not play it yet. With fadeIn those sources
+        /// start silent and the others keep their volume, for the fade steps to raise them.
+        /// </summary>
+        private void StartMusic(string musicID, AudioClip musicClip, float pitch, bool fadeIn)
+        {
             _currentMusicID = musicID;
-            foreach (AudioSource source in _musicSources)
-            {
+            _nextMusicID = null;
+
+            foreach (AudioSource source in _musicSources)
+            {
+                bool alreadyPlaying = source.clip == musicClip && source.isPlaying;
                 source.pitch = pitch;
-                source.volume = CurrentMusicVolume();
-                if (source.clip == clip.Clip && source.isPlaying)
+                if (!fadeIn)
+                {
+                    source.volume = CurrentMusicVolume();
+                }
+                else if (!alreadyPlaying)
+                {
+                    source.volume = 0f;
+                }
+
+                if (alreadyPlaying)
                 {
                     continue;
                 }
-                source.clip = clip.Clip;
+                source.clip = musicClip;
                 source.loop = true;
                 source.Play();
             }
         }
 
         /// <summary>
+        /// Lowers the old music until it is silent, then starts the waiting one and raises it.
+        /// </summary>
+        private void ChangeMusicStep(AudioClip musicClip, float pitch)
+        {
+            if (_nextMusicID == null)
+            {
+                FadeInStep();
+            }
+            else if (LowerMusicVolume(MUSIC_CHANGE_ATTENUATION))
+            {
+                StartMusic(_nextMusicID, musicClip, pitch, true);
+            }
+        }
+
+        private void FadeInStep()
+        {
+            // A source never gets louder than 1, so a higher target would not be reached.
+            float targetVolume = Mathf.Clamp01(CurrentMusicVolume());
+            bool reached = true;
+            foreach (AudioSource source in _musicSources)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, targetVolume, MUSIC_CHANGE_ATTENUATION);
+                reached &= Mathf.Approximately(source.volume, targetVolume);
+            }
+
+            if (reached)
+            {
+                CancelMusicFade();
+            }
+        }
+
+        private bool IsMusicAudible()
+        {
+            foreach (AudioSource source in _musicSources)
+            {
+                if (source.isPlaying && !source.mute && source.volume > 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsOtherMusicPlaying(AudioClip musicClip)
+        {
+            foreach (AudioSource source in _musicSources)
+            {
+                if (source.isPlaying && source.clip != musicClip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fades the music out, lowering the volume by fadeOutAttenuation every step, then stops it.
         /// </summary>
         public void StopMusic(float fadeOutAttenuation = 0.05f)
         {
-            CancelFadeOut();
+            CancelMusicFade();
             _currentMusicID = null;
 
             if (fadeOutAttenuation <= 0f || !ServiceLocator.Has<IScheduler>())
@@ -258,23 +354,30 @@
                 return;
             }
 
-            _fadeOutActionID = ServiceLocator.Get<IScheduler>().ScheduleAction(() => FadeOutStep(fadeOutAttenuation), MUSIC_FADE_STEP_IN_SECONDS, true);
+            _musicFadeActionID = ServiceLocator.Get<IScheduler>().ScheduleAction(() => FadeOutStep(fadeOutAttenuation), MUSIC_FADE_STEP_IN_SECONDS, true);
         }
 
         private void FadeOutStep(float fadeOutAttenuation)
         {
+            if (LowerMusicVolume(fadeOutAttenuation))
+            {
+                CancelMusicFade();
+                StopMusicSources();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every music source is silent afterwards.
+        /// </summary>
+        private bool LowerMusicVolume(float attenuation)
+        {
             bool silent = true;
             foreach (AudioSource source in _musicSources)
             {
-                source.volume = Mathf.Max(0f, source.volume - fadeOutAttenuation);
+                source.volume = Mathf.Max(0f, source.volume - attenuation);
                 silent &= source.volume <= 0f;
             }
-
-            if (silent)
-            {
-                CancelFadeOut();
-                StopMusicSources();
-            }
+            return silent;
         }
 
         private void StopMusicSources()
@@ -286,13 +389,17 @@
             }
         }
 
-        private void CancelFadeOut()
-        {
-            if (_fadeOutActionID != -1 && ServiceLocator.Has<IScheduler>())
-            {
-                ServiceLocator.Get<IScheduler>().CancelAction(_fadeOutActionID);
-            }
-            _fadeOutActionID = -1;
+        /// <summary>
+        /// Ends a running fade where it is and forgets the music that waits for it.
+        /// </summary>
+        private void CancelMusicFade()
+        {
+            if (_musicFadeActionID != -1 && ServiceLocator.Has<IScheduler>())
+            {
+                ServiceLocator.Get<IScheduler>().CancelAction(_musicFadeActionID);
+            }
+            _musicFadeActionID = -1;
+            _nextMusicID = null;
         }
 
         private float CurrentMusicVolume()
